The Odd Brick board trusts its puzzle details completely. A setup string shorter than the board crashes the page, and any character other than a dot, such as 0 or 7 on a 4x4 board, becomes a given the player can never correct. A solution that is too short, holds characters that are not digits of the board, or contradicts a given can also crash or never be met.

Cells without a valid given should be open to the player. Surplus characters should be harmless. An unfitting solution should count as no solution: never solved, nothing highlighted, no crash.

SetupBoard takes the setup and the solution straight from puzzleDetails [2] and [3] and stores them without looking at them. Everything after that indexes into those strings by cell. That is fine as long as each string has one sensible character per cell, but nothing in this class makes sure of it.

The setup is the first weak spot. CreateBoardTile asks only whether initialSetup [tileIndex] is a dot. If the string is shorter than the board, that index throws. If the character is anything else, the tile takes the path for given digits, whether or not the character is a digit this board can hold.

Take boardSize 4, so sixteen cells. With a fifteen-character setup, tile index 15 reads past the end and an IndexOutOfRangeException ends the page before the player sees a board. With the full sixteen characters but a 7 at index 3, the page opens, and that cell is a given showing a number that cannot occur on a board of 1 to 4.

The solution is the second weak spot. The check only asks whether solutionString is null or empty, so a fifteen-character solution passes as if it were complete. HighlightError has no check at all: for tile index 15 it evaluates solutionString [15] and throws, and with an empty solution it throws for every tile. The comparison by index in CheckSolution probably fails the same way once it reaches the missing cell.

There is a quieter case too. A solution can be long enough and still disagree with the setup, say a 2 at index 0 where the setup gives a 1. The given is not the player's to change, so the board can never match. Pointing at that tile as the player's error is wrong, because the data is at fault.

I want to settle all of this once, in SetupBoard, rather than put bounds checks around each index. FitSetupToBoard builds a string with exactly boardSize * boardSize characters, keeps the digits of the board and puts a dot everywhere else. CreateBoardTile can then go on asking its single question, and the answer is right for every cell.

What counts as a digit needs care. IsBoardDigit accepts '1' up to boardSize, but also stops at '9'. Without that second bound, a board larger than nine would accept ':' because ':' minus '0' is 10. Each cell is one character in these strings, so nothing past 9 can be written there anyway.

With the new lines, the fifteen-character setup gets a dot at index 15 and that tile is created as an open cell. The 7 at index 3 also becomes a dot, so the player can enter 1 to 4 there. A well-formed setup such as "1..4" followed by twelve dots comes out character for character as it went in, so ordinary puzzles keep their givens.

For the solution I prefer a yes or no answer to repairing it. An open cell is a harmless stand-in for a bad setup character, but there is no harmless stand-in for a missing solution digit. SolutionFitsSetup therefore demands a board digit for every cell and agreement with every given, and hasUsableSolution keeps the answer. The solutionString field itself stays as it was loaded, in case the base class reads it.

When a given and the solution disagree, I considered opening the cell or letting one of them win. Neither string is more trustworthy than the other, so any choice would be a guess. Keeping the given and declining to judge the board is the honest result. It also covers a setup that lost a character in the middle: the later givens shift, and will usually clash with the solution.

CheckSolution already has the right behaviour for a missing solution, which is to return false before anything is highlighted. I only widen the condition to the new flag. The price is that a board with one bad solution character no longer marks mistakes in its other cells. I accept that, since such a board has no answer the player could reach and partial marking would suggest otherwise.

HighlightError needs its own guard, because it is a protected override and the base class probably calls it for hints as well. Without a usable solution it returns before SelectTextFixedValue, so no status is added to puzzleStatus and the tile does not blink. A blink would claim that the tile is wrong, and nothing supports that claim.

Surplus characters behave differently in the two strings. The setup loses whatever lies past the last cell, because no tile stands for it; the solution is only read up to the last cell, so a trailing character does not disqualify it. A null setup still throws, as indexing it does now. The game list registers this page by its type, and neither the class name nor its constructor changes, so that entry is unaffected.

Tests should pin down the boundaries at boardSize 4: a setup of fifteen, sixteen and seventeen characters, and the characters '0', '4', '5' and a space, of which only '4' may stay a given. For the solution, the cases are empty, fifteen characters, a '5' in one cell, and one digit that contradicts a given. Each must make CheckSolution return false and HighlightError leave the tile alone. A matching pair must still be recognised as solved.

@@ -3,6 +3,10 @@
  * as bordered areas. SetupBoard builds one letter per cell describing the bricks and creates tiles
  * in row-major order. It then hands the layout to BorderUpAreas with borders a twentieth of a tile
  * wide. CheckSolution and HighlightError compare tiles with solutionString by index.
+ *
+ * Puzzle details that do not fit the board are dealt with before any tile is created: setup
+ * cells without a digit of the board become open cells, and a solution that does not cover the
+ * board or contradicts a given is treated as if there were none.
  */
 using Android.App;
 using Android.Content.PM;
@@ -10,14 +14,22 @@
 namespace RenteTo {
 	[Activity (Label = "",ScreenOrientation = ScreenOrientation.Portrait)]
 	public class TheOddBrickBoardPage : BaseBoardPage {
+        // Marks a cell in the setup that the player has to fill in.
+        private const char OpenCell = '.';
+
         private string areasLayout = "";
 
+        // Set by SetupBoard; false when solutionString is missing or does not fit the setup.
+        private bool hasUsableSolution = false;
+
 		public TheOddBrickBoardPage () : base(GameType.TheOddBrick, " 123456789?<>+-=") {
 		}
 
          protected override void SetupBoard() {
-			initialSetup = puzzleDetails [2];
+			// The solution is checked against the fitted setup, so the setup has to come first.
+			initialSetup = FitSetupToBoard (puzzleDetails [2]);
 			solutionString = puzzleDetails [3];
+			hasUsableSolution = SolutionFitsSetup ();
 
             // Rows are split into 2-tile bricks labelled A, B, C and so on. Odd rows are offset by
             // one, so they start with a single tile. For boardSize 4, row 0 is AABB, row 1 is
@@ -74,11 +86,34 @@
 
 		}
 
+		// A digit of this board is '1' up to boardSize, and never past '9' because every cell is
+		// a single character in the puzzle strings.
+		private bool IsBoardDigit(char value) {
+			return value >= '1' && value <= '9' && value - '0' <= boardSize;
+		}
+
+		// Returns the setup with exactly one character per cell. Digits of this board stay givens;
+		// any other character, and every cell the setup is too short for, becomes an open cell.
+		// Characters past the last cell are dropped.
+		private string FitSetupToBoard(string setup) {
+			char[] cells = new char[boardSize * boardSize];
+
+			for (int i = 0; i < cells.Length; i++) {
+				if (i < setup.Length && IsBoardDigit (setup [i])) {
+					cells [i] = setup [i];
+				} else {
+					cells [i] = OpenCell;
+				}
+			}
+
+			return new string (cells);
+		}
+
 		protected override BoardTile CreateBoardTile(int tileIndex) {
 			BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
 			// Open cells cycle from undefined through "1" up to boardSize, then a note; given
 			// digits show in the subtle brush.
-			if (initialSetup [tileIndex] == '.') {
+			if (initialSetup [tileIndex] == OpenCell) {
 				boardTile.AddPossibleContent (BoardTileContentType.EmptyUndefined);
 				for (int i = 0; i < boardSize; i++) {
 					boardTile.AddPossibleContent (BoardTileContentType.TextFixed, (i + 1).ToString ());
@@ -97,9 +132,34 @@
 			return boardTile;
 		}
 
+		// True when the solution has a digit of this board for every cell and repeats every given.
+		// Characters past the last cell are ignored.
+		private bool SolutionFitsSetup() {
+			int cellCount = boardSize * boardSize;
+
+			if (string.IsNullOrEmpty (solutionString) || solutionString.Length < cellCount) {
+				return false;
+			}
+
+			for (int i = 0; i < cellCount; i++) {
+				if (!IsBoardDigit (solutionString [i])) {
+					return false;
+				}
+
+				// The player cannot change a given, so a solution with another digit there
+				// could never be reached.
+				if (initialSetup [i] != OpenCell && initialSetup [i] != solutionString [i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected override bool CheckSolution(bool highlightError) {
-            // Without a solution string the board never counts as solved.
-            if(string.IsNullOrEmpty(solutionString)) {
+            // Without a usable solution the board never counts as solved, and no tile can be
+            // called wrong.
+            if(!hasUsableSolution) {
                 return false;
             }
 
@@ -129,6 +189,11 @@
 		}
 
 		protected override void HighlightError(BoardTile tile) {
+			// Without a usable solution there is no digit to show for the tile.
+			if (!hasUsableSolution) {
+				return;
+			}
+
 			TileStatus tileStatus = tile.SelectTextFixedValue (solutionString [tile.Index].ToString ());
 
 			puzzleStatus.Add (tileStatus);
